Refund evidence can only be evaluated inside a transaction that the evidence builder starts and finishes itself. A caller that is already partway through its own local transaction cannot have the evidence judged there. The verdict therefore rests on a separate view of the journal, which may differ from the one the caller goes on to act on. Let such a caller get the evaluation inside the connection and transaction it already holds, and leave committing or rolling back to that caller. Reject a transaction that is not active on the supplied connection. Existing calls must keep working as they do today.

Today the builder opens its own local connection, begins a deferred transaction on it, reads the exact generations, has the evaluator judge the refund against them, and commits. Those two steps share one consistent view, which is the point of the class. But the view ends at the commit, before the caller has the result in hand. Whatever the caller does with the verdict afterwards happens against a journal that another writer may have moved on in the meantime.

The intake service awaits this evaluation with a command, a lease binding and a token, and it probably records something on the strength of the answer. Nothing in the present shape lets it, or any other caller, put the judgement and that later work under one transaction. The reader and the evaluator already accept a connection and a transaction as arguments, so the limit comes purely from the builder insisting on owning both.

I add an overload of EvaluateAsync that takes the connection and transaction first, in the same order the two collaborators use, followed by the command, lease binding and token. The existing method keeps opening, committing and rolling back, and calls the overload for the read and the judgement, so there is a single evaluation path. Optional connection and transaction parameters on the existing method would be worse: every commit and rollback would need an ownership condition, and a caller could supply one without the other. Handing out the transaction along with the result would turn ownership around and leave disposal unclear.

Ownership has to be strict. The overload never commits and never rolls back, on success or on failure; an exception simply reaches the caller, whose transaction is still its own to end. I considered a savepoint around the evaluation, but the work here is reading and judging, so there is probably nothing of its own to undo. That assumption about the evaluator still has to be checked. A caller that starts deferred, reads the evidence and then writes may also find SQLite refusing the upgrade to a write lock if someone else wrote first; choosing the transaction mode is that caller's decision.

The one misuse worth catching is a mismatched pair, because it would defeat the shared view. In Microsoft.Data.Sqlite a transaction exposes its Connection, and that becomes null once it is committed or rolled back. One reference comparison therefore covers both a transaction from another connection and a finished one. Take a caller with connection A and an uncommitted journal row written in transaction T on A. Under the present lines the evaluation runs in a different transaction on its own connection, so that row is normally absent from the verdict. Under the new lines, passing A and T reads through T, the row is in view, and T is still open on return. Passing A with a transaction begun on connection B, or passing T after its commit, gives an ArgumentException for the transaction parameter before anything is read.

For the existing three-argument call the outcome is the same: the evaluator's result after a commit, or a rollback and the original exception rethrown. One internal ordering does shift. The generations are now disposed when the overload returns, just before the commit, where they used to be released just after it. The result already reached callers only after that disposal, so nothing they can rely on changes, and the commit no longer runs while the generations are held. The file's opening comment and the class summary both describe only a transaction started here, so they need to mention the second way in.

Tests should pin down that the overload sees an uncommitted row written in the caller's transaction, that this transaction is still usable after both a success and a failure, and that a foreign or completed transaction is rejected without the reader being called. The three-argument path deserves a check that it still commits on success and rolls back and rethrows when the evaluator throws.

@@ -1,16 +1,21 @@
 /*
- * Opens a local database connection and starts a deferred transaction. It reads the exact journal
+ * Judges the refund evidence for one command, in a transaction started here or in one the caller
+ * already holds. A transaction the caller holds is left for the caller to commit or roll back.
+ *
+ * With none supplied, it opens a connection and starts a deferred one. It reads the exact journal
  * generations for the command and lease binding, then has the evaluator judge the refund evidence
  * against them on the same connection and transaction. Because both steps run inside one
  * transaction, they see one consistent view of the journal. Success commits and returns the
  * evaluator's result; any exception rolls back and is rethrown.
  */
 using DraviLin.Edge.Contracts.Transport;
+using Microsoft.Data.Sqlite;
 
 namespace DraviLin.Bridge.Services;
 
 /// <summary>
-/// Evaluates refund kernel evidence against the exact journal generations inside one deferred local transaction.
+/// Evaluates refund kernel evidence against the exact journal generations inside one local transaction,
+/// either a deferred one of its own or one the caller already holds.
 /// </summary>
 internal sealed class HybridEdgePosOrderRefundCommandEvidenceBuilderV2
 {
@@ -42,11 +47,8 @@
         await using var transaction = connection.BeginTransaction(deferred: true);
         try
         {
-            using var exactGenerations = await exactGenerationReader.ReadAsync(
+            var results = await EvaluateAsync(
                     connection, transaction, command, leaseBinding, cancellationToken)
-                .ConfigureAwait(false);
-            var results = await evaluator.EvaluateExactAsync(
-                    connection, transaction, command, exactGenerations, leaseBinding, cancellationToken)
                 .ConfigureAwait(false);
             // Commits before returning, so the transaction ends explicitly rather than through
             // disposal.
@@ -62,4 +64,35 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Evaluates the command inside a transaction the caller already holds, so that the evidence and
+    /// the caller's own work share one view. Only the caller commits or rolls back.
+    /// </summary>
+    internal async Task<HybridEdgePosOrderRefundExactEvaluationV2> EvaluateAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        HybridEdgeTypedPosCommandV2 command,
+        HybridEdgeOfflineCapabilityLeaseBinding leaseBinding,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(connection);
+        ArgumentNullException.ThrowIfNull(transaction);
+        ArgumentNullException.ThrowIfNull(command);
+        ArgumentNullException.ThrowIfNull(leaseBinding);
+        // A finished transaction has no connection, so this also rejects one that was already
+        // committed or rolled back.
+        if (!ReferenceEquals(transaction.Connection, connection))
+        {
+            throw new ArgumentException(
+                "The transaction must be active on the supplied connection.", nameof(transaction));
+        }
+
+        using var exactGenerations = await exactGenerationReader.ReadAsync(
+                connection, transaction, command, leaseBinding, cancellationToken)
+            .ConfigureAwait(false);
+        return await evaluator.EvaluateExactAsync(
+                connection, transaction, command, exactGenerations, leaseBinding, cancellationToken)
+            .ConfigureAwait(false);
+    }
 }
